A link row can hold codes it should not, and nothing tells the user. CodiceIva, TipoOperazione and TipoImportoPianoconti declare a maximum length, and TipoClifor documents four letters, yet any text passes validation. IsValid also goes stale: it changes only when data binding asks about a column, so code that fills a row directly reads an old answer.

Over-long codes and an unknown TipoClifor should be reported on their own field and make the row invalid. An empty TipoClifor or CodiceIva stays acceptable, and "Campo obbligatorio" stays as it is. IsValid should follow every assignment to a validated property, without passing through true on an invalid row.

The indexer is where this class decides whether a row is good. Today it knows three rules: IdVoceReddito must not be 0, and TipoOperazione and TipoImportoPianoconti must not be null or empty. On each call it sets IsValid to true, runs the three checks, puts IsValid to false for each one that fails, and returns "Campo obbligatorio" if the failing field is the one being asked about. Everything else in the row goes through without comment.

Yet the class states more rules than it checks. CodiceIva carries LunghezzaMax(10), and the two operation fields carry LunghezzaMax(2), but the comment on CodiceIva says outright that the argument is only metadata and that the setter stores a string of any length. TipoClifor has a comment listing C, F, G and N, and nothing compares the value with that list. Some input control probably reads the attribute to limit typing, but that does nothing for a value assigned from code or from an import.

A concrete row shows the gap. Take IdVoceReddito 5, TipoOperazione "ABC", TipoImportoPianoconti "S" and TipoClifor "X". Under the present lines the indexer returns null for TipoOperazione and for TipoClifor, and IsValid ends true. The row looks ready to save, although one code is longer than its declared two characters and the other is not a known type. Under the new lines TipoOperazione gives "Lunghezza massima: 2 caratteri", TipoClifor gives "Valori ammessi: C, F, G, N", and IsValid ends false.

The second weakness is timing. IsValid is written only inside the indexer. Suppose a row has IdVoceReddito 0, TipoOperazione "A" and TipoImportoPianoconti "S", and something asks for the IdVoceReddito column: the message comes back and IsValid is false. Code then assigns 7 to IdVoceReddito. With no binding attached nothing asks the indexer again, so IsValid still says false about a row that is now correct. The reverse also happens: clearing a required field leaves an earlier true in place.

I want one place that holds the rule for each column and one place that turns all the rules into IsValid. So ControllaColonna takes a column name and returns its message or null, and AggiornaIsValid goes through the checked columns and assigns the result. The indexer then refreshes IsValid and returns the message for the column asked. Keeping the present shape would mean four more blocks that each set the flag and compare the name, and the setters could not reuse them without making up a column name to ask for.

For the lengths, I prefer constants that feed both the attribute and the check. Repeating 10 and 2 in the checks would work on the first day and then invite someone to widen one and forget the other. Reading the limit back from the attribute through reflection is the other option, but it depends on how LunghezzaMax exposes its argument, and it is heavy for something that runs on every binding query. A constant int is legal as an attribute argument wherever the literal was, so the metadata keeps the same values.

TipoClifor does not need a separate length check. The only accepted texts are single letters, so "CF" fails for the same reason as "X", and a message that lists the allowed values helps more than one that counts characters. I leave LunghezzaMax(1) alone there. The comparison is exact, so lowercase "c" is refused. I do not convert it silently, because a setter that changes what it is given would surprise the caller, and code that reads the field probably compares with the uppercase letter.

Null and empty need care. For the two required fields they remain missing and give the same "Campo obbligatorio" as now, and that test comes before the length test. For CodiceIva and TipoClifor they remain fine, since today neither produces any error when blank and the links are optional. A text made only of spaces still counts as present for the required fields as long as it fits, so " " passes and three spaces now fail on length. For TipoClifor a single space is not one of the four letters and is refused. If stored rows hold a padded blank there, they will show the message, and that should be checked against real data before release.

The boundaries follow the attribute's meaning of a maximum: a CodiceIva of exactly 10 characters passes and 11 fails, and a TipoOperazione of 2 passes and 3 fails. The length is taken on the stored string without trimming, because the stored string is what will be written out.

In the setters of the five checked properties I refresh IsValid after storing the field and before raising OnPropertyChanged. That order matters: a listener that reacts to the property and reads IsValid should see the answer for the new value. The other setters have no rule behind them, so refreshing there would be work with no possible effect. I considered hooking the notification itself instead, but that ties validation to the base class's method and to literal names, while one explicit call per setter is easy to read.

The refresh assigns IsValid once, with the final result. The present code writes true first and then possibly false, so if the inherited property raises a notification, which it probably does, a save button bound to it could flicker on an invalid row. Working out the answer in a local variable removes that intermediate state. I do not skip the assignment when the value is unchanged, because I would rather not build on the inherited property beyond writing to it, as the class does already.

The setters still store whatever they are given. Throwing or truncating would break loading of rows that already contain a bad code, and the user would lose the chance to see and correct them. Reporting through the indexer matches how the required fields behave today. The consequence is that an existing row with an over-long code or an unknown type turns invalid when it is loaded through the setters, which is the point, though any screen that blocks saving on IsValid will now block those rows too.

All the new members are private. The model's base class probably maps public properties to storage by reflection, and the class may also be serialised, so a new public property could leak into either. Property names, types and notification literals stay as they are. A freshly created object that nobody has assigned to or queried still has whatever initial IsValid the base gives it, and I leave that alone because the first assignment to a checked property settles it.

Tests should pin the limits on both sides: 10 and 11 characters for CodiceIva, 2 and 3 for each operation field. They should cover all four TipoClifor letters, null, empty, "X" and lowercase "c", and confirm that asking about a good column returns null while another bad column keeps IsValid false. For the timing, a test fills a row by assignment alone and reads IsValid without touching the indexer, then clears TipoOperazione and expects false at once. A last one subscribes to the change notification and checks that IsValid is already current when the property's own name arrives.

@@ -3,8 +3,10 @@
  * code, a customer or supplier type, an activity sector and a taxonomy entry. It also records the
  * operation type and amount type. Each setter stores its field and raises OnPropertyChanged with a
  * string literal of the property name. Through IDataErrorInfo, data binding asks the indexer about
- * one property at a time. On each call the indexer checks every required field and sets the
- * inherited IsValid for the whole object.
+ * one property at a time. The rules cover the required fields, the maximum length of the codes and
+ * the letters allowed in TipoClifor. The inherited IsValid sums them up for the whole object; it is
+ * refreshed on each call of the indexer and by the setter of every property that has a rule.
+ * Setters never refuse a value: a wrong one is stored and then reported.
  */
 using Libreria;
 using System.ComponentModel;
@@ -28,6 +30,28 @@
         private string attivita;
         private string bilanciocee;
 
+        // Longest text each code may hold. The same constants feed the LunghezzaMax attributes and
+        // the checks behind the indexer, so the two cannot drift apart.
+        private const int MaxCodiceIva = 10;
+        private const int MaxTipoOperazione = 2;
+        private const int MaxTipoImportoPianoconti = 2;
+
+        // Messages that data binding shows for the wrong field.
+        private const string MessaggioObbligatorio = "Campo obbligatorio";
+        private const string MessaggioLunghezza = "Lunghezza massima: {0} caratteri";
+        private const string MessaggioTipoClifor = "Valori ammessi: C, F, G, N";
+
+        // Every column with a rule in ControllaColonna. A column missing here would still give its
+        // message, but it would not count for IsValid.
+        private static readonly string[] colonneControllate =
+        {
+            nameof(IdVoceReddito),
+            nameof(CodiceIva),
+            nameof(TipoClifor),
+            nameof(TipoOperazione),
+            nameof(TipoImportoPianoconti)
+        };
+
         public int Id
         {
             get
@@ -51,6 +75,7 @@
             set
             {
                 idvocereddito = value;
+                AggiornaIsValid();
                 OnPropertyChanged("IdVoceReddito");
             }
         }
@@ -69,10 +94,10 @@
         }
 
         /// <summary>
-        /// The argument 10 is only attribute metadata here; the setter itself stores a string of
-        /// any length.
-        /// </summary>
-        [LunghezzaMax(10)]
+        /// Optional. The setter stores a string of any length; one longer than MaxCodiceIva is
+        /// reported by the indexer and makes the row invalid.
+        /// </summary>
+        [LunghezzaMax(MaxCodiceIva)]
         public string CodiceIva
         {
             get
@@ -82,10 +107,15 @@
             set
             {
                 codiceiva = value;
+                AggiornaIsValid();
                 OnPropertyChanged("CodiceIva");
             }
         }
 
+        /// <summary>
+        /// Optional: null and "" mean not set. Any other text than the four letters below is stored,
+        /// but the indexer reports it.
+        /// </summary>
         [LunghezzaMax(1)]
         public string TipoClifor // C-Cliente, F-Fornitore, G-contabilità generale, N-nessuno
         {
@@ -96,6 +126,7 @@
             set
             {
                 tipoclifor = value;
+                AggiornaIsValid();
                 OnPropertyChanged("TipoClifor");
             }
         }
@@ -133,7 +164,7 @@
         }
 
 
-        [LunghezzaMax(2)]
+        [LunghezzaMax(MaxTipoOperazione)]
         public string TipoOperazione
         {
             get
@@ -143,11 +174,12 @@
             set
             {
                 tipooperazione = value;
+                AggiornaIsValid();
                 OnPropertyChanged("TipoOperazione");
             }
         }
 
-        [LunghezzaMax(2)]
+        [LunghezzaMax(MaxTipoImportoPianoconti)]
         public string TipoImportoPianoconti
         {
             get
@@ -157,6 +189,7 @@
             set
             {
                 tipoimportopianoconti = value;
+                AggiornaIsValid();
                 OnPropertyChanged("TipoImportoPianoconti");
             }
         }
@@ -171,50 +204,99 @@
         }
 
         /// <summary>
-        /// Returns "Campo obbligatorio" only for the asked column, and only when that field is
-        /// missing; otherwise it returns null. Example: with IdVoceReddito 0, TipoOperazione "A"
-        /// and TipoImportoPianoconti empty, asking for "TipoOperazione" returns null. IsValid still
-        /// ends false, because the other two checks run anyway.
+        /// Returns the message for the asked column, or null when that column is in order or has no
+        /// rule. Example: with IdVoceReddito 0, TipoOperazione "A" and TipoImportoPianoconti empty,
+        /// asking for "TipoOperazione" returns null. IsValid still ends false, because every call
+        /// refreshes it for the whole object.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // IsValid is reset before the checks, so it reflects only the latest call. That
-                // call runs every check whatever column is asked.
-                IsValid = true;
-                string messaggio = "Campo obbligatorio";
-                string strRit = null;
-
-                // 0 is the int default, so a new row with no line set fails here.
-                if (IdVoceReddito == 0)
+                AggiornaIsValid();
+                return ControllaColonna(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the rule of every checked column and sets IsValid once, with the final result, so
+        /// that an invalid row never shows as valid in between.
+        /// </summary>
+        private void AggiornaIsValid()
+        {
+            bool valido = true;
+            foreach (string colonna in colonneControllate)
+            {
+                if (ControllaColonna(colonna) != null)
                 {
-                    IsValid = false;
-                    if (columnName == nameof(IdVoceReddito))
-                    {
-                        strRit = messaggio;
-                    }
+                    valido = false;
+                    break;
                 }
-
-                // Both null and "" count as missing; a string made only of spaces passes.
-                if (string.IsNullOrEmpty(TipoOperazione))
-                {
-                    IsValid = false;
-                    if (columnName == nameof(TipoOperazione))
-                    {
-                        strRit = messaggio;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(TipoImportoPianoconti))
-                {
-                    IsValid = false;
-                    if (columnName == nameof(TipoImportoPianoconti))
-                    {
-                        strRit = messaggio;
-                    }
-                }
-                return strRit;
+            }
+            IsValid = valido;
+        }
+
+        /// <summary>
+        /// The rule of one column: its message, or null when the value is accepted. It does not
+        /// touch IsValid.
+        /// </summary>
+        private string ControllaColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(IdVoceReddito):
+                    // 0 is the int default, so a new row with no line set fails here.
+                    return IdVoceReddito == 0 ? MessaggioObbligatorio : null;
+                case nameof(CodiceIva):
+                    return ControllaLunghezza(CodiceIva, MaxCodiceIva);
+                case nameof(TipoClifor):
+                    return ControllaTipoClifor(TipoClifor);
+                case nameof(TipoOperazione):
+                    return ControllaObbligatorio(TipoOperazione, MaxTipoOperazione);
+                case nameof(TipoImportoPianoconti):
+                    return ControllaObbligatorio(TipoImportoPianoconti, MaxTipoImportoPianoconti);
+                default:
+                    return null;
+            }
+        }
+
+        // Both null and "" count as missing; a string made only of spaces passes if it fits.
+        private static string ControllaObbligatorio(string valore, int massimo)
+        {
+            if (string.IsNullOrEmpty(valore))
+            {
+                return MessaggioObbligatorio;
+            }
+            return ControllaLunghezza(valore, massimo);
+        }
+
+        // The length is that of the stored text, without trimming; null is accepted.
+        private static string ControllaLunghezza(string valore, int massimo)
+        {
+            if (valore != null && valore.Length > massimo)
+            {
+                return string.Format(MessaggioLunghezza, massimo);
+            }
+            return null;
+        }
+
+        // The comparison is exact, so a lowercase letter is refused.
+        private static string ControllaTipoClifor(string valore)
+        {
+            if (string.IsNullOrEmpty(valore))
+            {
+                return null;
+            }
+
+            switch (valore)
+            {
+                case "C":
+                case "F":
+                case "G":
+                case "N":
+                    return null;
+                default:
+                    return MessaggioTipoClifor;
             }
         }
 
